When the advanced partner search is switched off, a keyword that matches several partners ends in a toast and nothing else. The visit editor already has the matches but does not offer them, so the user must guess a narrower keyword. An ambiguous code, by contrast, brings up a page to pick from.

Let the user pick directly when a keyword matches a handful of partners, up to twenty, in the same way as for codes. Larger result sets should keep the present toast, and the finder should still open when advanced search is on. Ambiguous codes must behave as they do now.

The quick search is a cascade, as the comment at its head says: code first, then keyword, and each stage is meant to load a single match, hand several matches to a selection page, or report in a toast. The code stage keeps to that. When its result carries IdSearchMultipleItemsFound, it turns tiersFound into LookupItem rows and navigates to SelectItemPage. The keyword stage tests for the same message but never uses a selection page. If _isMultipleFindAllowed is true it opens the finder, and otherwise it shows the MultipleTiersFound toast and returns.

So the gap is in the second half of the keyword branch. The user has typed something sensible, the service has answered that several partners fit, and the page only says so. The candidates come back from the keyword lookup in tiersList, which is probably filled in the same way as tiersFound is for codes, and this branch ignores them. With advanced search off this branch does not fall back on the finder, so the user has to type again, or start over with the separate finder or barcode command.

I want to reuse the selection page, not open the finder regardless of the setting. The flag exists so that an installation can keep the advanced finder out of this path, and overriding it would take that choice away. SelectItemPage is a different matter: the code stage opens it without consulting the flag, so it is already an accepted way to settle an ambiguity. The chosen id should return to this view model as it does for codes, since the page receives the same kind of parameter. I rely on that existing round trip and add no new way of receiving a result.

A keyword is much looser than a code, though. One short word could match a large part of the partner table, and turning all of that into rows passed through navigation parameters would give a page nobody wants to scroll. I therefore cap the offer at twenty with a private constant, MaxSelectableTiers. Above that the toast stays, because a narrower keyword really is the better answer. Twenty is a judgement about what is comfortable to scan on a phone, not something the code dictates. A constant is enough for now, as a new setting would reach beyond this view model.

Both stages need the same rows and the same navigation, so I move that block into OpenTiersSelection, which takes the candidates and returns a Task that each stage awaits. The row keeps its shape: Id, Nom as the label, and Code as the sub-label, with an empty string when the code is missing. That matters even more for keywords, where two partners may share a name and only the code beneath tells them apart. For ambiguous codes nothing changes: same items, same order, same page, still without animation, and no cap.

Take advanced search off and the keyword "garage", which no code matches but three partners do. Today the branch skips the finder, shows the toast and returns. With the new condition the count of 3 is above zero and not over twenty, so the selection page opens with three rows and no toast appears. If the same keyword matches 21 partners, the condition fails and the toast shows as before. Exactly 20 still opens the page.

The lookup could also report several matches while leaving the list null or empty. I cannot rule that out from this branch, so the condition checks for both and falls through to the toast; an empty selection page would be worse than the message. The advanced search test stays first, so with the flag on the finder opens whatever the count, and the new condition is never reached.

Tests should pin the keyword branch with the flag off at 2, 20 and 21 matches, checking the navigation target and the items passed in the first two cases and the toast in the last. A null list should also give the toast. One case with the flag on should confirm that the finder still wins, and one with an ambiguous code and more than twenty candidates should confirm that the cap does not leak into the code stage.

@@ -32,6 +32,12 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Largest number of keyword matches offered on the selection page. The code search is not
+        /// limited by it.
+        /// </summary>
+        private const Int32 MaxSelectableTiers = 20;
+
         private String _searchPlaceHolder;
         String? _keywordTiers;
 
@@ -311,6 +317,25 @@
             QuickSearchTiersCommand_Executed();
         }
 
+        /// <summary>
+        /// Lets the user pick one partner among several matches. Both search stages use it, so the
+        /// rows look the same whether the matches come from a code or from a keyword.
+        /// </summary>
+        private async Task OpenTiersSelection(IEnumerable<Tiers> candidates)
+        {
+            // The code fills the sub-label and is blanked when missing, so each row shows
+            // the partner's name with its code beneath.
+            List<LookupItem> items = candidates.Select(p => new LookupItem() { Id = p.Id, Label = p.Nom, SubLabel = p.Code ?? "" }).ToList();
+
+            NavigationParameters pagePms = new NavigationParameters
+            {
+                { Constants.ItemsParam, items }
+            };
+            // The selection page receives only the matched items and opens without
+            // animation.
+            await NavigationService.NavigateAsync(Pages.SelectItemPage, pagePms, useModalNavigation: false, false);
+        }
+
         private async void QuickSearchTiersCommand_Executed()
         {
             // The search runs as a cascade: first by code, then, if nothing matched and keyword
@@ -346,17 +371,7 @@
 
                 if (opSearchByCode.MessagesContains(Constants.IdSearchMultipleItemsFound))
                 {
-                    // The code fills the sub-label and is blanked when missing, so each row shows
-                    // the partner's name with its code beneath.
-                    List<LookupItem> items = tiersFound.Select(p => new LookupItem() { Id = p.Id, Label = p.Nom, SubLabel = p.Code ?? ""}).ToList();
-
-                    NavigationParameters pagePms = new NavigationParameters
-                    {
-                        { Constants.ItemsParam, items }
-                    };
-                    // The selection page receives only the matched items and opens without
-                    // animation.
-                    await NavigationService.NavigateAsync(Pages.SelectItemPage, pagePms, useModalNavigation: false, false);
+                    await OpenTiersSelection(tiersFound);
                     return;
                 }
 
@@ -380,10 +395,16 @@
                         if (opSearchByKeyWords.MessagesContains(Constants.IdSearchMultipleItemsFound))
                         {
                             // With advanced search enabled, several keyword matches open the
-                            // finder page with the same keyword instead of showing a toast.
+                            // finder page with the same keyword. Without it, a short list is
+                            // offered for selection and a longer one only gets the toast.
                             if (_isMultipleFindAllowed)
                             {
                                 OpenTiersFinderCommand_Executed();
+                                return;
+                            }
+                            if (tiersList != null && tiersList.Count > 0 && tiersList.Count <= MaxSelectableTiers)
+                            {
+                                await OpenTiersSelection(tiersList);
                                 return;
                             }
                             NotifUserService.DisplayToast(Constants.TitleSearchNoun, Constants.MultipleTiersFound);
